The X.520 name policy runs its country format check on every DN, even one that carries no country, so it cannot serve enrolments where the country is legitimately left out. Let whoever creates the policy choose to accept a missing or empty country. Any country that is given must still be checked, and the policy must stay strict by default.

Verify reads dn[KnownDnAttributes.Country] and passes whatever comes back to CountryDnAttrReq.Satisfied. The comment there says this happens even when the attribute is absent, so one requirement answers two questions: whether a country must exist, and whether its format is right. A DN with no country probably fails the format requirement and gets a violation for KnownDnAttributes.Country, and the code creating the policy has no say in that. The length and type checks, by contrast, only cover attributes present in the DN.

I want the choice to belong to the policy instance, fixed at construction. Simply skipping absent countries for everyone would be shorter, but it would silently loosen a policy already in force: the resolver builds it with the parameterless constructor and adds it to its universal policy. That constructor therefore has to keep meaning strict. Changing CountryDnAttrFormatNPR to tolerate a missing value is also wrong, since Rfc3280NP probably relies on the same requirement.

The lookup gives me a string, and I do not want to depend on whether absence comes back as null or as an empty string, so string.IsNullOrEmpty covers both. The consequence is that a country attribute present with an empty value is accepted too when the option is on. I think that is reasonable, as it names no country, but the constructor comment should say so. A value of only spaces is not empty and still goes to the format check.

For a DN without a country, the present condition always calls Satisfied; with the option on, the new one short-circuits and reports no country format violation. For "USA", Satisfied is called in either mode, and probably rejects it. Tests should pin down the missing, empty and malformed cases with the option on, and the missing case with the default constructor. Both variants carry the same OID, so a table keyed by OID holds only one of them; offering the lenient one through the resolver is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Checks DN attributes against looser limits than Rfc3280NP: country format, maximum lengths that
  * are mostly 64 or 128 characters, and Printable string type for three attributes. As in
- * Rfc3280NP, the country check always runs, and the length and type checks cover only attributes
+ * Rfc3280NP, the country check always runs, unless the instance is created to accept a DN without
+ * a country, and the length and type checks cover only attributes
  * present in the DN that have a table entry.
  */
 using EvmeDex.Asn1;
@@ -51,17 +52,30 @@
             { KnownDnAttributes.DomainNameQualifier, new Asn1StringTypeNPR(Asn1StringType.Printable) }
         };
 
+        private readonly bool allowMissingCountry_;
+
         public X520RecommendationNP()
+            : this(false)
+        { }
+
+        /// <summary>
+        /// With allowMissingCountry set, an absent or empty Country is accepted. Any other value
+        /// must still have the country format.
+        /// </summary>
+        public X520RecommendationNP(bool allowMissingCountry)
             : base(OID)
-        { }
+        {
+            allowMissingCountry_ = allowMissingCountry;
+        }
 
         public override void Verify(DistinguishedName dn, NamePolicyResult pr)
         {
-            // Runs even when Country is absent, in which case the indexer's result is handed to
-            // the format requirement.
+            // Unless a missing country is allowed, this runs even when Country is absent, in which
+            // case the indexer's result is handed to the format requirement.
             string country = dn[KnownDnAttributes.Country];
 
-            if (!CountryDnAttrReq.Satisfied(country))
+            if (!(allowMissingCountry_ && string.IsNullOrEmpty(country))
+                && !CountryDnAttrReq.Satisfied(country))
             {
                 pr.AddPolicyViolation(
                     this,
